The arrears totals in the salary-concept summary leave out every earning or deduction below zero. When an arrears record takes back part of an amount, the month column keeps the full positive figure and reads too high, with no sign that anything was left out.

Code that builds the summary should be able to ask for negative amounts to be counted too. They should keep their sign and stay in their own section, earnings or deductions, even when a concept has only negative amounts. Zero amounts stay out. Unless this is asked for, the summary must come out exactly as it does today.

The method walks the arrears records of one month group and, for each record, goes through its salary concepts twice: once for earnings and once for deductions. The first pass takes only concepts where Devengo > 0 and the second only those where Deduccion > 0. Whatever passes is added with += to the month column of the row that carries the concept's description. Anything at or below zero is silently dropped before it can touch a row.

For zero that is harmless, because a zero would only create an empty line. For negative amounts it loses information. Arrears are by nature corrections of earlier months, so a concept with a negative figure is probably a regularisation that takes back something already paid or withheld. Dropping it means the summary shows the upward corrections and hides the downward ones, and the column no longer equals the sum of the records behind it.

Take a group with key 1 and a record holding two concepts described as "Plus", one with a Devengo of 100 and one of -40. Under the present condition only the 100 passes, so Enero of that row rises by 100. With negatives requested, both pass, the same += runs twice, and Enero rises by 60, which is what the records add up to. Without the request, the -40 is still filtered out and Enero rises by 100 as before.

The second example is a concept that appears only with a negative amount, say a Deduccion of -30 described as "Anticipo" in the same group. Today it never enters the loop body, so this method creates no "Anticipo" row in CSDescuentos. With negatives requested it enters, the existing check adds a row if none is there, and Enero of that row goes down by 30. If the row is new and its columns start at zero, as they probably do, the cell shows -30.

I make this an option rather than a change of the condition for everybody. The method is called elsewhere in the service with the listing, the arrears and the month pair, and those three arguments have to keep compiling and giving the same figures. An optional boolean at the end of the signature, incluirNegativos, defaulting to false, does both. That existing call therefore keeps hiding negative amounts until someone decides that it should pass true, which is a decision about the report and not about this method.

I considered moving negative amounts to the opposite section, so that a negative earning would show up as a positive deduction. I prefer not to. The two sections are fed from two separate properties and two separate lists of rows, and turning one into the other would invent a deduction that the record does not contain. Keeping the sign and the section lets the total of each concept match its source, and it needs no change in how a row is located or which column is chosen.

Replacing > 0 with a plain "different from zero" when the option is on would also be possible. I spell out the two sides instead, as Devengo > 0 || (incluirNegativos && Devengo < 0), and the same for Deduccion. It leaves the existing comparison intact, makes it obvious that zero never passes in either mode, and avoids any surprise if the amount type turns out to be nullable, since a missing value fails both comparisons. With the option off, the second half is always false and the condition reduces to today's.

One effect deserves to be accepted knowingly: positive and negative amounts of the same concept can cancel. A Deduccion of 30 and another of -30 under one description leave the row in the listing with a net contribution of zero for that month. I do not drop such rows. The row may hold amounts in other months, and a cancelled correction is still something the records contain. A month key that matches no column also behaves as it does for positive amounts: the row is created and nothing is added to it.

Several comments stop being true once negative amounts can get through. The header says that totals only grow, the note above the first case says an existing value is increased, and the note above the deductions switch says that only amounts above zero reach that point. Each of these has to describe both modes, and the documentation of the method should explain the new parameter, because the default is the part a future caller most needs to know.

A test should pin down the default first: a record with 100, -40 and 0 under one description, called with three arguments, raises the month by 100. The same record with the option on should raise it by 60. Beyond that I would check the deductions separately, a concept with only a negative amount getting its own row in the right section, and a concept with only zeros getting no row in either mode. The method is private, so such a test probably has to go through the public method that builds the summary.

@@ -3,9 +3,10 @@
  * group. For each record, concepts with a positive earning are added to the earnings rows, and
  * concepts with a positive deduction are added to the deductions rows. Each row is found by the
  * concept's description, or created if none exists yet. The integer key of the month group picks
- * which month column of the row receives the amount. Totals only grow through additions, so
- * repeated calls with the same listing and different keys accumulate into different columns of the
- * same rows.
+ * which month column of the row receives the amount. Amounts are always added to what the column
+ * already holds, so repeated calls with the same listing and different keys accumulate into
+ * different columns of the same rows. Negative amounts are skipped by default; a caller can ask for
+ * them, and they then lower the totals of the section they belong to.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Listados
 {
@@ -35,7 +36,21 @@
         /// <param name="atrasos">
         /// The atrasos.
         /// </param>
-        private void CalcularDevengosYDeduccionesAtraso(ListadoCuadroConceptosSalarialesNominaDto listado, List<Atraso> atrasos, KeyValuePair<int, List<Atraso>> nominasByMes)
+        /// <param name="listado">
+        /// The listing whose earnings and deductions rows receive the amounts.
+        /// </param>
+        /// <param name="nominasByMes">
+        /// The month number and the arrears records that belong to it.
+        /// </param>
+        /// <param name="incluirNegativos">
+        /// True to count negative amounts as well, keeping their sign and their section. False, the
+        /// default, counts only amounts greater than zero. Zero amounts are never counted.
+        /// </param>
+        private void CalcularDevengosYDeduccionesAtraso(
+            ListadoCuadroConceptosSalarialesNominaDto listado,
+            List<Atraso> atrasos,
+            KeyValuePair<int, List<Atraso>> nominasByMes,
+            bool incluirNegativos = false)
         {
             // Iterates over a ToList copy of the group's records. Each record contributes both its
             // earnings and its deductions before the next record is read, and an empty list leaves
@@ -43,10 +58,13 @@
             foreach (var a in nominasByMes.Value.ToList())
             {
                 #region Devengos
-                // Only concepts whose Devengo is strictly greater than zero count as earnings, so
-                // zero or negative amounts are skipped. A concept with both a positive Devengo and
-                // a positive Deduccion appears in both sections.
-                foreach (var concepto in a.ConceptosSalariales.Where(x => x.Devengo > 0))
+                // By default only concepts whose Devengo is strictly greater than zero count as
+                // earnings. With incluirNegativos, amounts below zero count too and stay among the
+                // earnings with their sign, so a regularisation lowers the month instead of being
+                // lost. Zero amounts are skipped in both modes. A concept whose Devengo and
+                // Deduccion both qualify appears in both sections.
+                foreach (var concepto in a.ConceptosSalariales.Where(
+                    x => x.Devengo > 0 || (incluirNegativos && x.Devengo < 0)))
                 {
                     // Rows are matched by equality of NombreCS with the concept description, so
                     // concepts sharing a description from different records fold into one row. For
@@ -69,9 +87,10 @@
                     switch (nominasByMes.Key)
                     {
                         // Each case finds the row again by description and adds the amount with
-                        // +=, so a value already in that month column is increased rather than
-                        // replaced. If the listing already held more than one row with that name,
-                        // only the first receives the amount.
+                        // +=, so a value already in that month column is kept and adjusted rather
+                        // than replaced: a positive amount raises it and a negative one lowers it.
+                        // If the listing already held more than one row with that name, only the
+                        // first receives the amount.
                         case 1:
                             listado.ConceptosSalarialesNomina.Where(
                                 x => x.NombreCS == concepto.Descripcion)
@@ -139,8 +158,10 @@
                 #region Deducciones
                 // Deductions follow the same pattern as earnings but read Deduccion and write to
                 // CSDescuentos, a separate list of rows. An earning and a deduction with the same
-                // description are therefore kept apart.
-                foreach (var concepto in a.ConceptosSalariales.Where(x => x.Deduccion > 0))
+                // description are therefore kept apart. With incluirNegativos, a negative deduction
+                // stays in this section and is not turned into an earning.
+                foreach (var concepto in a.ConceptosSalariales.Where(
+                    x => x.Deduccion > 0 || (incluirNegativos && x.Deduccion < 0)))
                 {
                     // The existence check runs against CSDescuentos only, so a description already
                     // present among the earnings rows still gets its own deduction row here.
@@ -151,9 +172,10 @@
                         listado.CSDescuentos.Add(conceptoDto);
                     }
 
-                    // The same month key selects the column. Deductions are added as positive
-                    // values, since only amounts above zero reach this point, and keys outside 1
-                    // to 12 again add nothing.
+                    // The same month key selects the column. Deductions are added with the sign
+                    // they carry: a positive value raises the amount withheld, and a negative one,
+                    // which only gets here with incluirNegativos, lowers it. Keys outside 1 to 12
+                    // again add nothing.
                     switch (nominasByMes.Key)
                     {
                         case 1:
